Config lines without a ';' do not survive a save. The game skips them when it loads the file, and the next WriteConfig rewrites the file without them, so a heading, a remark or a blank line that someone puts in by hand disappears. Please keep such lines. After a save, each should still be above the setting it stood above, text after the last setting should stay at the end, and a file that holds only text should keep it at the top. Settings, their format and their order must not change.

ReadConfig splits every line of the file on kDelimiter and runs continue when the result has fewer than two fields. That is right for parsing, because such a line holds no setting. However, the text of the line is not recorded anywhere, so the instance no longer knows that the file contained it.

The loss becomes permanent in _WriteConfig. It sizes a string array by mpDictionary.Keys.Count, fills it with one line per dictionary entry and passes it to File.WriteAllLines, which replaces the whole file. Anything that did not become an entry is therefore gone. Ordinary play can trigger this: PressMessage sets ScrollInventory and then calls WriteConfig, so a player who annotates the file can lose the notes without opening a settings menu.

Take a file with the three lines "Written by hand", "textLanguage;es" and "ScrollInventory;1". Under the present code the first line splits into one field and is skipped, and the dictionary gets two entries. If textLanguage is then set to "en" and the configuration is written, the file holds "textLanguage;en" and "ScrollInventory;1". With the new code the first line is stored under textLanguage, and the same steps give "Written by hand", "textLanguage;en" and "ScrollInventory;1".

I considered keeping a list of all raw lines and replaying it on save, with the current values substituted. That would need a second pass to find keys that are new since the load, and each setting line would have to be parsed again to learn its key. Tying the text to the key of the entry below it is simpler. The existing foreach over mpDictionary stays the only loop that decides which settings are written and in what order, and each group of text follows its entry wherever the enumeration puts it.

In ReadConfig I collect skipped lines in a pending list. When the next valid entry has been added to mpDictionary, the pending list is stored under that entry's key and a fresh list is started, but only if something was pending. Several consecutive lines, including blank ones, stay together in their order. The call to Dictionary.Add stays as it is and runs before the text is stored, so a key that appears twice in the file still throws ArgumentException.

Two cases have no entry below the text. Lines after the last setting go into a separate trailing list, which is written after all entries, so a setting created during play lands above them. A file with text but no settings at all is different, because the text is most likely a heading, and treating it as trailing would push it below the first setting that the game saves. I therefore keep it in a third list that is written first. For a file with the single line "Game settings", setting ScrollInventory to 1 and saving gives only "ScrollInventory;1" today. It will give "Game settings" followed by "ScrollInventory;1".

On the writing side the number of lines is no longer the number of keys, so the fixed array and its index give way to a List<string>. I convert it with ToArray before calling File.WriteAllLines, because the overload that takes a string array is the one already in use and older Unity runtimes may lack the one that takes an enumerable. All three collections start out empty through their field initialisers, so _WriteConfig also works when ReadConfig returns before it reaches the loop.

Settings see no difference. For a file in which every line has a ';', nothing is ever pending, and the output is the same sequence of key, delimiter and value in dictionary enumeration order. What does change on disk is that blank lines, which a save removes today, now stay. The format remains compatible in both directions, since the present parser already skips the lines that will be kept.

I am deliberately not introducing a comment marker. A remark that contains a ';' still parses as an entry, so "Volume; from 0 to 1" becomes the key "Volume" with the rest as its value, and a third field is still dropped. Giving a leading character a special meaning would change how some existing lines are read, and the need here does not require it. The comment in the loop has to change, though, because it says that lines without a ';' are skipped, and the description at the top of the class should mention that they are kept.

A test should load a file with text above the first entry, text and a blank line between two entries, and text after the last one, then change one value, add a new key and save. It should pin the exact sequence of lines, with the new key between the last old entry and the trailing text. A second case should cover the text-only file, and a third should check that a file with settings only is written back unchanged. Loading and saving twice should give the same result as once, so that the kept lines neither multiply nor drift.

@@ -4,6 +4,8 @@
  * GetInstance, WriteConfig and the Get methods, and its constructor loads the file. Until then,
  * the Set methods do nothing and Contains returns false. Typed getters parse the stored string and
  * fall back to a default, setters store text, and changes reach the disk only through WriteConfig.
+ * Lines of the file without a ';' are not settings. They are kept as plain text, and WriteConfig
+ * puts them back above the entry they stood above, so notes made by hand survive a save.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     protected string mpPath = string.Empty;
     protected Dictionary<string, string> mpDictionary = new Dictionary<string,string>();
 
+    // Lines of the file that hold no setting, stored under the key of the entry they stand above.
+    protected Dictionary<string, List<string>> mpTextLines = new Dictionary<string, List<string>>();
+    // Lines of the same kind with no entry below them: mpHeaderLines when the file has no entries
+    // at all, mpTrailingLines when they follow the last entry.
+    protected List<string> mpHeaderLines = new List<string>();
+    protected List<string> mpTrailingLines = new List<string>();
+
     protected GameConfiguration()
     {
         this.mpPath = CommonIO.GetConfigPath() + "config.cfg";
@@ -177,36 +186,62 @@
         }
 
         string[] cfg = null;
+        List<string> lPendingLines = new List<string>();
         for (int i = 0; i < lConfigStrings.Length; i++)
         {
-            // Lines without a ';' are skipped, and only the first two fields are kept, so "a;b;c"
-            // stores b under a. Dictionary.Add throws ArgumentException if a key appears twice in
-            // the file.
+            // Lines without a ';' hold no setting and wait in lPendingLines for the next entry.
+            // Only the first two fields of an entry are kept, so "a;b;c" stores b under a.
+            // Dictionary.Add throws ArgumentException if a key appears twice in the file.
             cfg = lConfigStrings[i].Split(kDelimiter);
             if (cfg.Length < 2)
             {
+                lPendingLines.Add(lConfigStrings[i]);
                 continue;
             }
 
             this.mpDictionary.Add(cfg[0], cfg[1]);
+
+            if (lPendingLines.Count > 0)
+            {
+                this.mpTextLines[cfg[0]] = lPendingLines;
+                lPendingLines = new List<string>();
+            }
+        }
+
+        // Text in a file without entries is a heading, so entries added later go below it.
+        if (this.mpDictionary.Count == 0)
+        {
+            this.mpHeaderLines = lPendingLines;
+        }
+        else
+        {
+            this.mpTrailingLines = lPendingLines;
         }
     }
 
     protected void _WriteConfig()
     {
         //write the game configuration to the disk
-        string[] lConfigStrings = new string[this.mpDictionary.Keys.Count];
-
-        int i = 0;
+        List<string> lConfigStrings = new List<string>(this.mpHeaderLines);
+
         foreach (KeyValuePair<string, string> kvp in this.mpDictionary)
         {
-            // Entries are written in dictionary enumeration order, and a write failure is logged
-            // rather than thrown.
-            lConfigStrings[i++] = kvp.Key + kDelimiter + kvp.Value;
-        }
+            // Entries are written in dictionary enumeration order, each below its own text lines,
+            // and a write failure is logged rather than thrown.
+            List<string> lTextLines = null;
+            if (this.mpTextLines.TryGetValue(kvp.Key, out lTextLines))
+            {
+                lConfigStrings.AddRange(lTextLines);
+            }
+
+            lConfigStrings.Add(kvp.Key + kDelimiter + kvp.Value);
+        }
+
+        lConfigStrings.AddRange(this.mpTrailingLines);
+
         try
         {
-            File.WriteAllLines(this.mpPath, lConfigStrings);
+            File.WriteAllLines(this.mpPath, lConfigStrings.ToArray());
         }
         catch (System.Exception e)
         {
